Every message the resource helper returns, whether for an operation result or a service name, comes back in the current thread's culture. A caller that needs the text in another language, say for a recipient whose language differs from that of the running request, has to switch the thread's culture around the call, and that also changes how dates and numbers are formatted there. Let callers say which culture they want for each of the three lookups. Existing calls must keep returning what they return today, including the identifier itself when no text is found.

The helper has three public lookups: `GetMessageFromResource` taking a string, `GetMessageFromResource` taking an `OperationResultStatus`, and `GetMessageFromServiceName`. Each one calls `GetString` with `CultureInfo.CurrentCulture` written into the call, and each falls back to the identifier when the result is null or empty. The resource manager underneath is perfectly able to serve any culture, but nothing in the public surface lets a caller pass one through. The language of the text is therefore always tied to the thread that happens to ask for it.

That is fine when the person reading the message is the person whose request is running. Callers in the web controllers do exactly this: they fill a `ResultMessage` from a `Result` and hand it back. It stops being fine when the text is meant for somebody else, or when the code runs on a thread whose culture is just the server's default. The only way out today is to assign a different `CurrentCulture` before the call and restore it afterwards, which also affects every date and number formatted in between and is easy to get wrong if an exception is thrown.

I want the culture to be an argument of the individual call. A static culture property on the class would be shorter to write, but the class is static and shared, so two requests wanting different languages would overwrite each other's setting. An argument has no such state, and it shows at the call site which language is being asked for.

I also prefer separate two-argument methods over an optional parameter on the existing ones. An optional parameter would change the signatures that already compiled assemblies bind to, and it would break any place that passes one of these methods as a delegate taking a single argument. Keeping the one-argument forms exactly as they are declared and having them pass `CultureInfo.CurrentCulture` along means current callers compile and behave as before, including those that pass a status directly and those that pass its `ToString()` result.

Null needs a decision. `ResourceManager.GetString` accepts a null culture, but it then uses `CurrentUICulture`, whereas this class uses `CurrentCulture` everywhere. If I simply forwarded the argument, a caller with no preference who passes null could get a different language from a caller who uses the short form. So a null culture should mean `CurrentCulture` here, and I want that stated in the comments as well as in the code, because the framework's own rule is the opposite of what a reader would find here.

With three lookups each gaining a second form, copying the null rule and the identifier fallback into all of them invites drift. A single private `GetMessage` that takes the manager, the identifier and the culture can hold both rules. The status form can then convert the value to its name and go through the string form, so the identifier it falls back to is still `status.ToString()`. The service name lookup differs only in passing `ResourceManager1` instead of `ResourceManager`.

Take a thread whose `CurrentCulture` is fr-FR and the status `GeneralFailed`. The present lines always call `GetString("GeneralFailed", fr-FR)`, whatever language the recipient reads. Under the new lines the one-argument call still ends in that same lookup, while `GetMessageFromResource(status, new CultureInfo("de-DE"))` ends in `GetString("GeneralFailed", de-DE)` and leaves the thread's culture alone. Passing null as the second argument gives the fr-FR lookup again, even if `CurrentUICulture` is something else. For an identifier with no entry, such as "NoSuchKey", the old call returns "NoSuchKey", and so do both new forms in any culture.

Asking for a culture does not guarantee a translation. The resource manager walks from the specific culture to its parent and then to the neutral resources, so a request for de-DE with no German entries yields the neutral text, and the identifier only appears when even that is missing or empty. That is the usual .NET behaviour and I see no reason to override it. Which languages are actually deployed for the two resource sets still has to be checked before anyone relies on a particular one.

A test should pin the compatibility side first: for a known status and an unknown identifier, the one-argument call equals the two-argument call with `CurrentCulture`. Then it should set `CurrentCulture` and `CurrentUICulture` to different values and check that a null culture follows the former. Finally, it should request an explicit culture that has its own entries, for both an operation result and a service name, and confirm that the thread's culture is the same before and after the call.

@@ -4,6 +4,10 @@
 
 namespace Dalnoro.SharedConcepts.Resources
 {
+    /// <summary>
+    ///   Looks up operation result messages and service names in the resources.
+    ///   The current culture is used unless the caller passes another one.
+    /// </summary>
     public static class ErrorMessageResourcesHelper
     {
         static Type type
@@ -33,19 +37,46 @@
 
         public static string GetMessageFromResource(string resourceId)
         {
-            var res = ResourceManager.GetString(resourceId, CultureInfo.CurrentCulture);
-            return string.IsNullOrEmpty(res) ? resourceId : res;
+            return GetMessageFromResource(resourceId, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///   Returns the message with the given identifier in the given culture.
+        /// </summary>
+        /// <param name="resourceId">Identifier of the message; returned as is when no text is found.</param>
+        /// <param name="culture">Wanted culture, or null for the current culture.</param>
+        public static string GetMessageFromResource(string resourceId, CultureInfo culture)
+        {
+            return GetMessage(ResourceManager, resourceId, culture);
         }
         public static string GetMessageFromResource(Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus status)
         {
-            var res = ResourceManager.GetString(status.ToString(), CultureInfo.CurrentCulture);
-            return string.IsNullOrEmpty(res) ? status.ToString() : res;
+            return GetMessageFromResource(status, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///   Returns the message of the given status in the given culture.
+        /// </summary>
+        /// <param name="status">Status to describe; its name is returned when no text is found.</param>
+        /// <param name="culture">Wanted culture, or null for the current culture.</param>
+        public static string GetMessageFromResource(Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus status, CultureInfo culture)
+        {
+            return GetMessageFromResource(status.ToString(), culture);
         }
 
         public static string GetMessageFromServiceName(string resourceId)
         {
-            var res = ResourceManager1.GetString(resourceId, CultureInfo.CurrentCulture);
-            return string.IsNullOrEmpty(res) ? resourceId : res;
+            return GetMessageFromServiceName(resourceId, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///   Returns the service name with the given identifier in the given culture.
+        /// </summary>
+        /// <param name="resourceId">Identifier of the service; returned as is when no text is found.</param>
+        /// <param name="culture">Wanted culture, or null for the current culture.</param>
+        public static string GetMessageFromServiceName(string resourceId, CultureInfo culture)
+        {
+            return GetMessage(ResourceManager1, resourceId, culture);
         }
 
         /// <summary>
@@ -76,5 +107,12 @@
                 return resourceMan1;
             }
         }
+
+        private static string GetMessage(global::System.Resources.ResourceManager manager, string resourceId, CultureInfo culture)
+        {
+            // GetString would take a null culture as CurrentUICulture, this class uses CurrentCulture
+            var res = manager.GetString(resourceId, culture ?? CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(res) ? resourceId : res;
+        }
     }
 }
